A colour fill scheme can be driven by a parameter whose values are elements, such as a level or a material. In that case each entry's value is an element id. Today the knowledgebase property only looks at each entry's fill pattern. These value references are never reported as dependencies. They are also not repointed when the referenced element is replaced during a load, so the scheme can end up pointing at the wrong element.

Callers need a way to opt in so that element-valued entries are treated like fill patterns in both lookups and replacement. The current pattern-only behaviour stays the default.

Right now the property only knows about `FillPatternId`. `GetValues` walks `GetEntries()` and yields each entry's pattern id when it is neither null nor invalid. `DoesMatchValues` enumerates those ids. `ReplaceMatching` repoints every entry whose pattern equals the source id and then writes the list back with one `SetEntries` call. That is all of the scheme's element references the class considers.

A `ColorFillSchemeEntry` carries more than a pattern, though. Each entry has a `StorageType`. When the scheme is based on an element-id parameter, the entry's value is an `ElementId` that can be read with `GetElementIdValue()`. That id points at a real element in the document, such as a level. If the loader replaces that element with another one, the scheme keeps the old id, because nothing in this class inspects entry values. The dependency is also missing from `GetValues`, so whatever builds the dependency picture from this property does not see it.

I want this as an opt-in. The existing factory `Create()` and any code that does `new KBColorSchemeGeneric<...>()` must keep today's results exactly. Some registrations probably only care about fill patterns and would be surprised by extra ids. So I add a read-only `IncludeEntryValues` property set through a constructor. I keep an explicit parameterless constructor that chains to `false`, because adding a parameterised constructor would otherwise remove the implicit default one that callers may rely on. A `Create(bool includeEntryValues)` overload sits next to the existing `Create()`.

I considered a separate class for entry values. It would duplicate the entry loop and the single `SetEntries` write-back, and two properties writing the same entry list independently is an awkward split. Keeping both kinds of id in one pass means one read and one write per scheme.

In `GetValues` the pattern id is still yielded first for each entry, exactly as now. When the flag is on and the entry's `StorageType` is `StorageType.ElementId`, the value id is yielded next, with the same null and `InvalidElementId` filtering. The ordering per entry is therefore pattern, then value. With the flag off, the extra branch never runs and the sequence is unchanged. `DoesMatchValues` needs no code change because it already goes through `GetValues`. Only its summary needs to mention that entry values count when the flag is set.

Take a scheme with two entries. The first has value id 1001 and pattern 20, and the second has value id 1002 and pattern 20. Today `GetValues` gives 20, 20, and `DoesMatchValues` with 1001 is false. With the flag on, it gives 20, 1001, 20, 1002, and matching 1001 is true. With the flag off, both results are as today.

Replacement is where the edge case sits. Revit expects the values in a scheme's entries to be distinct, so setting an entry's value to one that another entry already holds would probably make `SetEntries` fail. That would throw away the pattern replacements made in the same pass. So before the loop I collect the existing element-id values into a `HashSet<ElementId>`. That set relies on `ElementId`'s value equality, the same equality the `==` comparisons here already use. An entry's value is only repointed when the destination id is not already present. After a swap I update the set so it stays accurate. If the destination is already present, that entry's value is left alone, and its pattern can still be replaced independently. `replacedAValue` becomes true for either kind of change, so the existing single `SetEntries` call covers both, and its comment stays correct.

Take the same scheme with source 1001, a destination of 5005, and the flag on. The first entry's value becomes 5005, its pattern stays 20, and the method returns true. If the destination were 1002 instead, nothing would change and the result would be false, unless some pattern also matched. With the flag off and source 1001, the result is false and the scheme is untouched, as today.

The guard on pairs stays as it is: only element-to-element pairs are handled, and category or mixed pairs still return false. The set is only built when the flag is on, so the default path does no extra work beyond allocating an empty set. The doc comment on `ReplaceMatching`, the one on `GetValues` and the file header all describe pattern ids only, so I extend each to mention entry values under the option.

Tests should pin several things down. First, the default instance yields only pattern ids and ignores element-valued entries in both lookup and replacement. Second, the opt-in instance yields pattern then value per entry and skips invalid values. Third, replacing a value id works and triggers one write-back. Fourth, a replacement whose destination already exists as another entry's value is skipped and leaves that entry unchanged. Finally, entries whose storage type is string, integer or double are never read through `GetElementIdValue`.

@@ -2,7 +2,8 @@
  * Treats the fill pattern ids used by a color fill scheme's entries as a knowledgebase property.
  * GetValues reads each entry's FillPatternId, and DoesMatchValues tests those ids against a single
  * id. ReplaceMatching repoints matching entries to a new pattern and writes the whole entry list
- * back to the scheme.
+ * back to the scheme. When IncludeEntryValues is set, entries whose value is an element id are
+ * treated the same way as their fill patterns.
  */
 using Autodesk.Revit.DB;
 using Soap.LoadIntersepter.RevitKnowledgebase;
@@ -20,14 +21,35 @@
     public class KBColorSchemeGeneric<ConsumedType, ConsumerType> : IKBPropertyGeneric<ConsumerType> where ConsumerType : ColorFillScheme
     {
 
+        /// <summary>
+        /// When true, entries whose StorageType is ElementId also contribute their value id
+        /// alongside their fill pattern id.
+        /// </summary>
+        public bool IncludeEntryValues { get; }
+
+        public KBColorSchemeGeneric() : this(false)
+        {
+        }
+
+        public KBColorSchemeGeneric(bool includeEntryValues)
+        {
+            IncludeEntryValues = includeEntryValues;
+        }
+
         public static KBColorSchemeGeneric<ConsumedType, ConsumerType> Create()
         {
             return new KBColorSchemeGeneric<ConsumedType, ConsumerType>();
         }
 
+        public static KBColorSchemeGeneric<ConsumedType, ConsumerType> Create(bool includeEntryValues)
+        {
+            return new KBColorSchemeGeneric<ConsumedType, ConsumerType>(includeEntryValues);
+        }
+
         /// <summary>
         /// Yields one id per entry and skips null or invalid ones. As a result, an entry with no
-        /// pattern adds nothing, and a pattern used by two entries is yielded twice.
+        /// pattern adds nothing, and a pattern used by two entries is yielded twice. With
+        /// IncludeEntryValues set, an element-id valued entry also yields its value after its pattern.
         /// </summary>
         public IEnumerable<ElementId> GetValues(Document document, ConsumerType targetElement, bool isForMainDocument, DocumentEntityManagerBase documentEntityManager, bool incomingOnly)
         {
@@ -39,13 +61,21 @@
 
                     if (Id != null && Id != ElementId.InvalidElementId)
                         yield return Id;
+
+                    if (IncludeEntryValues && entry != null && entry.StorageType == StorageType.ElementId)
+                    {
+                        var valueId = entry.GetElementIdValue();
+                        if (valueId != null && valueId != ElementId.InvalidElementId)
+                            yield return valueId;
+                    }
                 }
 
             }
         }
         /// <summary>
-        /// True when the pattern of any entry equals IdToMatch. It enumerates GetValues, so it
-        /// skips the same null and invalid ids.
+        /// True when the pattern of any entry equals IdToMatch, or, with IncludeEntryValues set, the
+        /// element id value of any entry. It enumerates GetValues, so it skips the same null and
+        /// invalid ids.
         /// </summary>
         public bool DoesMatchValues(Document document, ConsumerType targetElement, ElementId IdToMatch, bool isForMainDocument, DocumentEntityManagerBase documentEntityManager, bool incomingOnly)
         {
@@ -58,7 +88,9 @@
 
         /// <summary>
         /// Handles only replacement of one element by another. Category pairs and mixed pairs leave
-        /// the scheme untouched and return false.
+        /// the scheme untouched and return false. With IncludeEntryValues set, an entry whose element
+        /// id value matches the source is repointed too, unless another entry already holds the
+        /// destination id as its value.
         /// </summary>
         public bool ReplaceMatching(Document document, ConsumerType targetElement, RevitObject sourceWrapper, RevitObject destWrapper)
         {
@@ -70,6 +102,14 @@
                 var fpFillSchemeEntries = (targetElement as ColorFillScheme)?.GetEntries();
                 if (fpFillSchemeEntries != default(IList<ColorFillSchemeEntry>) && fpFillSchemeEntries.Any())
                 {
+                    // Entry values must stay distinct within a scheme, so track the ones in use.
+                    var existingValueIds = IncludeEntryValues
+                        ? new HashSet<ElementId>(fpFillSchemeEntries
+                            .Where(e => e != null && e.StorageType == StorageType.ElementId)
+                            .Select(e => e.GetElementIdValue())
+                            .Where(v => v != null))
+                        : new HashSet<ElementId>();
+
                     foreach (var entry in fpFillSchemeEntries)
                     {
                         var Id = entry?.FillPatternId;
@@ -80,6 +120,19 @@
                             // first one.
                             entry.FillPatternId = destWrapper.DerivedId;
                             replacedAValue = true;
+                        }
+
+                        if (IncludeEntryValues && entry != null && entry.StorageType == StorageType.ElementId)
+                        {
+                            var valueId = entry.GetElementIdValue();
+                            if (valueId != null && valueId != ElementId.InvalidElementId && sourceWrapper.DerivedId == valueId
+                                && !existingValueIds.Contains(destWrapper.DerivedId))
+                            {
+                                entry.SetElementIdValue(destWrapper.DerivedId);
+                                existingValueIds.Remove(valueId);
+                                existingValueIds.Add(destWrapper.DerivedId);
+                                replacedAValue = true;
+                            }
                         }
                             
                     }
